When the end-to-end face recognition service test fails, its output says too little. The results come back as bare strings, two of them only "True" or "False", and a wrong number of listed subjects gives no hint of what the service returned. A failure should say which value is wrong and what arrived instead, with every existing check kept as strict.

The run adds a subject, lists the subjects, fetches the recognition behind the alarm and hands back six strings whose meaning depends only on their position. The two id comparisons are reduced to "True" or "False" before they leave the method, so the ids themselves are lost. The test then compares that array with "True", "Bob", "visitor", "Alice", "40", "True". A reader of a failure has to count positions to learn which value is wrong, and for an id there is nothing further to learn. The ids are made fresh for each run, so they cannot be looked up afterwards either.

The listing has a similar gap. Single() already insists on exactly one subject, but when it throws, its message describes the sequence and not its contents. An empty list suggests that the subject never reached the service's listing, while two entries suggest leftovers or a duplicate, and the names and ids are what tells those apart. I keep the demand for exactly one and keep InvalidOperationException as the type, but the message now gives the added id, the count and each listed subject.

For the values, I label each string where it is built, because that is the only place where both ids are at hand. Returning the raw ids for the test to compare would make it know about values it did not create. A matching id becomes a fixed phrase the test can expect, and a mismatch spells out both ids. If the service listed a different id, the first entry today is "False"; with the labels it reads "listed id: ", then the id received, "instead of" and the id that AddSubject returned. If the height came back as 30, the fifth entry today is "30"; it becomes "first reference height: 30" against an expected "first reference height: 40".

On the asserting side, the labelled entries can be long once they hold two ids, and the assertion library's own message for arrays probably shortens long content. I therefore compare with SequenceEqual and supply the message myself, with the whole expected and actual lists one entry per line. That is still an exact comparison of the same six values in the same order, so nothing passes that fails today. A missing name or comment also still fails: joined to its label it leaves the label alone, which differs from the expected text.

The labels now stand in both the run and the test, so they must agree, and a typo in either shows up at once as a failure. No separate test is needed for the messages; the existing one pins the labelled values on success. The calls to the service keep their order, and the recognition is still fetched only after the listing has proved to hold one subject.

@@ -60,15 +60,26 @@
                     {
                         IFaceRecognitionService client = factory.CreateChannel();
                         Guid id = client.AddSubject(new SubjectData { Name = "Bob", Comment = "visitor" });
-                        SubjectData listed = client.GetSubjects().Single();
+                        var subjects = client.GetSubjects().ToList();
+                        if (subjects.Count != 1)
+                        {
+                            throw new InvalidOperationException("Expected only the added subject " + id + ", but the service listed "
+                                + subjects.Count + ": " + string.Join(", ", subjects.Select(s => s.Name + " (" + s.Id + ")")));
+                        }
+                        SubjectData listed = subjects[0];
                         FaceRecognitionData data = client.GetFaceRecognitionData(alarmId);
-                        // Each value is returned as a string. The height 40 comes from
+                        // Each value is returned as a labelled string, and an id that differs is
+                        // given with the one it should have been. The height 40 comes from
                         // Rectangle(1, 2, 30, 40), and "Alice" is the classification stored in the
                         // alarm.
                         return new[]
                         {
-                            (id == listed.Id).ToString(), listed.Name, listed.Comment,
-                            data.Classification.SubjectName, data.References[0].BoundingRect.Height.ToString(), (data.TriggeringTrsId == trsId).ToString()
+                            "listed id: " + (id == listed.Id ? "as added" : listed.Id + " instead of " + id),
+                            "listed name: " + listed.Name,
+                            "listed comment: " + listed.Comment,
+                            "recognised subject: " + data.Classification.SubjectName,
+                            "first reference height: " + data.References[0].BoundingRect.Height.ToString(),
+                            "triggering TRS id: " + (data.TriggeringTrsId == trsId ? "as stored" : data.TriggeringTrsId + " instead of " + trsId)
                         };
                     }
                     finally
@@ -94,7 +105,19 @@
         {
             string[] result = P1Domain.Create<FaceRecognitionRun>().Run();
 
-            Assert.Equal(new[] { "True", "Bob", "visitor", "Alice", "40", "True" }, result);
+            var expected = new[]
+            {
+                "listed id: as added",
+                "listed name: Bob",
+                "listed comment: visitor",
+                "recognised subject: Alice",
+                "first reference height: 40",
+                "triggering TRS id: as stored"
+            };
+            // The message is built here so that both lists appear in full, ids included.
+            Assert.True(expected.SequenceEqual(result),
+                "Expected:" + Environment.NewLine + string.Join(Environment.NewLine, expected) + Environment.NewLine
+                + "Actual:" + Environment.NewLine + string.Join(Environment.NewLine, result));
         }
 
         [Fact]
